On the mobile list, a production position that nobody has started gets no colour, whether it is planned for next week or its planned day has already gone by. People on the floor can't spot late, unstarted work by its colour. Positions still in status New whose planned day is before today should show in dark red. All other positions should keep the colour they have now.

The mobile record takes its Color from one expression that looks only at Status. Anything other than New becomes the dark blue hex, and New becomes an empty string. The planned date plays no part in that choice, so a New position planned for three days ago and one planned for next month both come out with an empty colour. That is the gap: the rows that most need attention look the same as the ones that can wait.

I only want to split the New case. Started or later positions could also be marked when they run late, but dark blue already says that work has begun, and overriding it with red would lose that information. So the status check stays first, and the planned date matters only when the status is New. The choice now has three outcomes, so I move it out of the object initializer into a small private method instead of nesting a second conditional there. That method takes the day as an argument, which keeps the rule itself free of the clock, and the mapping passes DateTime.Today. This needs the System namespace imported.

The boundary is the start of the current day, not the current moment. PlannedDate may carry a time of day, and a position planned for eight this morning is not late at noon, because the day it was planned for is still running. Take today as 10 March. A New position planned for 7 March gives an empty string under the present expression and the ToHex value of Color.DarkRed under the new rule. A New position planned for 10 March at 08:00 gives an empty string both before and after. A position planned for 7 March whose status is no longer New stays dark blue in both cases.

If PlannedDate is nullable, as it probably is, a null compares as false against today, so a New position without a date stays uncoloured and needs no separate branch. DateTime.Today is the server's local day. If planned dates are stored in UTC, or the plant sits in another time zone, the switch to red could come some hours early or late, and that still has to be checked. The mobile client also needs a look: it probably just paints whatever hex it receives, but if it reads an empty colour as "not started", late New positions would no longer match that test.

Tests can go through MapToMobileDto with dates set relative to DateTime.Today. They should pin down New with yesterday's date as dark red, New with today's date and New with tomorrow's date as empty, and a non-New status with yesterday's date as dark blue. A New position without a planned date, staying empty, is worth a case too if the type allows it. The summary on the mapping describes New as always giving an empty string, which stops being true, so it has to state the new rule.

@@ -5,6 +5,7 @@
  * and its unit into one record with a status colour. MapToDomain copies the editable quantities,
  * dates, dimensions and weights onto an existing entity.
  */
+using System;
 using System.Collections.Generic;
 using ZalmeMex.ServiceInterfaces.Production;
 using ZalmeMex.DataModel.Production;
@@ -63,8 +64,10 @@
         /// Reads Material, ProductionDocument and MeasurementUnit members directly, so all three
         /// must be loaded, or member access throws NullReferenceException. A null PlannedQuantity
         /// becomes 0 through GetValueOrDefault. Color is the dark blue hex for any status other
-        /// than New, and an empty string for New. For example, a New position gets "", while any
-        /// started or later status gets the dark blue code.
+        /// than New. A New position gets the dark red hex once its planned day is before today,
+        /// and an empty string otherwise. For example, a New position planned for yesterday is
+        /// dark red, one planned for today gets "", and any started or later status gets the dark
+        /// blue code whatever its planned date.
         /// </summary>
         public static ProductionDocumentPositionMobileDto MapToMobileDto(this ProductionDocumentPosition position)
         {
@@ -80,7 +83,7 @@
                 Priority = position.ProductionDocument.Priority,
                 PriorityEnum = position.ProductionDocument.PriorityEnum,
                 Unit = position.MeasurementUnit.Name,
-                Color = position.Status != ZalmeMex.Common.Enums.Production.ProductionDocumentPositionStatus.New ? ColorHelper.ToHex(Color.DarkBlue) : string.Empty,
+                Color = GetStatusColor(position, DateTime.Today),
                 CurrentMachineReference = position.CurrentMachineReference,
                 LastMachineReference = position.LastMachineReference,
                 Remarks = position.UserComment,
@@ -90,6 +93,22 @@
                 PlannedWeight = position.PlannedWeight,
                 Weight = position.Weight
             };
+        }
+
+        /// <summary>
+        /// Picks the colour code of a position for the mobile list. The today argument is the start
+        /// of the current day, so a position planned for any hour of today is not late yet.
+        /// </summary>
+        private static string GetStatusColor(ProductionDocumentPosition position, DateTime today)
+        {
+            // Work that has begun keeps the dark blue, even when it runs behind its planned date.
+            if (position.Status != ZalmeMex.Common.Enums.Production.ProductionDocumentPositionStatus.New)
+            {
+                return ColorHelper.ToHex(Color.DarkBlue);
+            }
+
+            // Without a planned date the comparison is false and the position stays uncoloured.
+            return position.PlannedDate < today ? ColorHelper.ToHex(Color.DarkRed) : string.Empty;
         }
 
 
